The example service's SayHello handler builds its message from the configured Greeting, but the test double always configures Hello. So the success tests cannot show that the reply's data really comes from configuration rather than a fixed word in the handler. Tests should be able to choose the greeting when they build the service. They should then check three things: other greetings come back in the message, and a rejected name or a thrown handler error still gives the usual failure reply with no data whatever greeting is set. Every existing test must keep its current behaviour.

The test double called Service derives from the example's GreeterService. Its base constructor receives a null logger, an empty service provider and a configuration built in memory from one pair, Greeting set to Hello. The only knob a test has today is the optional error, which makes the SayHello handler throw instead of running. The shared SayHello helper forwards a name and that error to a fresh Service and a fresh Context.

Because the configuration is fixed, every successful SayHello call greets with Hello. SayHello("Ann") gives a reply of status 200, title Success and data message Hello Ann, and no test can produce anything else. That leaves a real hole. The success assertion passes the same way whether the handler reads the Greeting key or has Hello written into its body. The comment on the handler override even says the configured Greeting of Hello is what turns Ann into Hello Ann, yet nothing checks the word configured.

What I want is an option on the double: a greeting, defaulting to Hello, that goes into the in-memory configuration instead of the literal. The SayHello helper gets the same optional parameter and passes it through. With that, SayHello("Ann", greeting: "Hi") builds a service whose configuration holds Greeting set to Hi. If the handler joins greeting and name the way the Hello Ann example suggests, the reply message should be Hi Ann.

The code suggests an alternative: a new derived class, or an override of the handler that formats the message itself. I reject that. Overriding the handler would test the override rather than the example handler, and the whole point is to run the real handler against a different configuration. Feeding the value through the configuration the base constructor already receives keeps the handler untouched. It also changes only the one value that already sits in that collection.

For compatibility the new parameter goes after error on both the primary constructor and the helper, with Hello as its default. Every existing call keeps its meaning: SayHello("Ann"), SayHello("") and SayHello("Ann", someException) each compile and build exactly the configuration they build today. So does new Service() in the Ping test. Callers that want a greeting name the argument, as in greeting: "Hi", so the order of the optional parameters never has to be remembered.

The in-memory collection takes pairs of string to nullable string. The target-typed new("Greeting", greeting) already used there accepts a plain string variable as readily as the literal, so the collection expression needs no other change.

The main new case is a theory over greeting, name and expected message. Hi with Ann should give Hi Ann, and Good day with Bob should give Good day Bob. A row with Hello and Ann pins down that passing the default explicitly matches the existing success test. Each row asserts the same status 200 and title Success as the current test, and that Errors is empty, so a configured greeting never turns a success into something else.

The greeting must not bleed into failure replies, so two cases cover that. First, a theory runs the empty-name request under Hello and under Hi. Each row expects the same 400 with the title Invalid request, the Name error reading The name is required., and null data. The validation inside the example handler probably checks the name regardless of configuration, and this pins that down. Second, a fact throws an InvalidOperationException with the message boom while Hi is configured. It expects status 500, boom under ServerExceptionError, and null data. The handler never runs its body in that case, so no greeting can appear.

Some things stay as they are. The Context class, the Ping test, the wrapped CustomException test and the RpcException pass-through test keep their lines and their expectations. None of them depends on the greeting, and they go on building the service with the default.

The comments have to follow the code. The header says what Service lets a test do, so it now mentions choosing the configured Greeting. The summary on Service documents the new parameter next to the error, and the comment on the handler override now says Hello is the configured Greeting unless the test chooses another. The helper's summary already promises a fresh service per call, and I extend it to say that a greeting chosen for one test cannot reach another. That holds because the configuration is built inside each new Service.

There are a few edge cases. An empty greeting would give a message whose exact shape depends on how the handler joins its parts, and that is not this test's business, so I leave it out of the rows. Multi-word greetings such as Good day are worth a row, because a handler that split the configured value would show up there. I keep every row with a non-empty name, because an empty name sends the request down the validation path that the failure theory already covers.

To sum up the example values: under the present lines, SayHello("Ann") and any other call without an error can only greet with Hello. Under the new lines, SayHello("Ann") still gives Hello Ann, while SayHello("Bob", greeting: "Good day") should give Good day Bob with status 200. SayHello("", greeting: "Hi") gives 400 with no data, and SayHello("Ann", new InvalidOperationException("boom"), "Hi") gives 500 with boom under ServerExceptionError and no data.

@@ -2,8 +2,8 @@
  * Checks the replies that the generated SayHello and Ping overrides build around the handlers.
  * Success gives status 200, the title Success and the handler's data. A CustomException, or one
  * wrapped as the inner exception, gives its own status, title and errors. Any other exception
- * gives 500, and an RpcException is rethrown. Service lets a test make the SayHello handler throw,
- * and Context is a bare call context.
+ * gives 500, and an RpcException is rethrown. Service lets a test make the SayHello handler throw
+ * and choose the configured Greeting, and Context is a bare call context.
  */
 using System.Net;
 using BuildingBlocks.Exceptions;
@@ -19,15 +19,18 @@
 /// <summary>Calls the overrides that the generator wrote into the example's GreeterService.</summary>
 public class GeneratedServiceTests
 {
-    /// <summary>The example's service, whose SayHello handler throws <paramref name="error"/> when given.</summary>
-    private sealed class Service(Exception? error = null) : GreeterService(
+    /// <summary>
+    /// The example's service, whose SayHello handler throws <paramref name="error"/> when given and
+    /// otherwise greets with <paramref name="greeting"/>, the configured Greeting.
+    /// </summary>
+    private sealed class Service(Exception? error = null, string greeting = "Hello") : GreeterService(
         NullLogger<GreeterService>.Instance,
         new ServiceCollection().BuildServiceProvider(),
-        new ConfigurationBuilder().AddInMemoryCollection([new("Greeting", "Hello")]).Build())
+        new ConfigurationBuilder().AddInMemoryCollection([new("Greeting", greeting)]).Build())
     {
         /// <summary>
-        /// With no error the example handler runs, so the configured Greeting of Hello turns Ann
-        /// into Hello Ann.
+        /// With no error the example handler runs, so the configured Greeting, Hello unless the
+        /// test chooses another, turns Ann into Hello Ann.
         /// </summary>
         protected override Task<HelloData> InternalSayHelloAsync(HelloRequest request, ServerCallContext context)
             => error is null ? base.InternalSayHelloAsync(request, context) : throw error;
@@ -55,10 +58,11 @@
     }
 
     /// <summary>
-    /// Each call gets a fresh service and context, so no state carries over between tests.
+    /// Each call gets a fresh service and context, so no state carries over between tests, and a
+    /// greeting chosen for one test never reaches another.
     /// </summary>
-    private static Task<HelloReply> SayHello(string name, Exception? error = null)
-        => new Service(error).SayHello(new HelloRequest { Name = name }, new Context());
+    private static Task<HelloReply> SayHello(string name, Exception? error = null, string greeting = "Hello")
+        => new Service(error, greeting).SayHello(new HelloRequest { Name = name }, new Context());
 
     [Fact]
     public async Task Success_AnswersDataFromTheHandler()
@@ -67,6 +71,20 @@
 
         Assert.Equal((200, "Success", "Hello Ann"), (reply.Status, reply.Title, reply.Data.Message));
         // On success Errors is an empty map, not null.
+        Assert.Empty(reply.Errors);
+    }
+
+    [Theory]
+    [InlineData("Hi", "Ann", "Hi Ann")]
+    [InlineData("Good day", "Bob", "Good day Bob")]
+    [InlineData("Hello", "Ann", "Hello Ann")]
+    public async Task Success_UsesTheConfiguredGreeting(string greeting, string name, string message)
+    {
+        var reply = await SayHello(name, greeting: greeting);
+
+        // The handler takes its greeting from configuration, so the message follows whatever the
+        // service was built with rather than a fixed Hello.
+        Assert.Equal((200, "Success", message), (reply.Status, reply.Title, reply.Data.Message));
         Assert.Empty(reply.Errors);
     }
 
@@ -92,6 +110,19 @@
         Assert.Null(reply.Data);
     }
 
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData("Hi")]
+    public async Task CustomException_IgnoresTheGreeting(string greeting)
+    {
+        var reply = await SayHello("", greeting: greeting);
+
+        // The missing name is still rejected the same way, whatever greeting is configured.
+        Assert.Equal((400, "Invalid request"), (reply.Status, reply.Title));
+        Assert.Equal("The name is required.", Assert.Single(reply.Errors, e => e.Key == "Name").Value);
+        Assert.Null(reply.Data);
+    }
+
     [Fact]
     public async Task OtherException_Answers500()
     {
@@ -102,6 +133,17 @@
         // message under ServerExceptionError.
         Assert.Equal(reply.Title, reply.Errors["ServerError"]);
         Assert.Equal("boom", reply.Errors["ServerExceptionError"]);
+    }
+
+    [Fact]
+    public async Task OtherException_IgnoresTheGreeting()
+    {
+        var reply = await SayHello("Ann", new InvalidOperationException("boom"), "Hi");
+
+        Assert.Equal(500, reply.Status);
+        Assert.Equal("boom", reply.Errors["ServerExceptionError"]);
+        // The handler threw before greeting anyone, so no message reaches the reply.
+        Assert.Null(reply.Data);
     }
 
     [Fact]
